The test for the AS-Interface slave chooser fills in just one slave row, with one article and a quantity of two. Mixing up rows, or carrying one row's article or quantity over to another, would go unnoticed. Have the test cover a system with several different slaves in different quantities, and confirm that every row yields exactly its own devices, all of the right device type.

The test sets the "Slaves" list to one row, gives that row one article and a count of 2, and runs the AsiResultCalculator on the model. It then expects two devices of type AsInterface, each with that article in its rack. With a single row there is nothing to confuse it with. The test shows that a count multiplies, but not that the count and the article belong to the row they were entered in.

A performance change does not suit this code: it runs a handful of times in a test, so any saving would be noise. Sharpening what the test proves is the useful step. I want two rows in one system, because rows only interact when they are handled together. Running the same single-row scenario once per article would exercise the second article, but it would still miss a calculator that reads the first row for every slave. The first row keeps its present article and its count of 2. The second takes another article, 3RK2200-0CQ20-0AA3, with a count of 3. Unequal counts matter: with 2 and 2, swapped quantities would look correct.

Suppose the calculator took the article from the first row only. Under the present lines the result is two devices with 3RK2400-1BQ20-0AA3, which is exactly what is expected, so the test passes. Under the new lines the same fault gives five devices with that article where two are wanted, and the test fails. Suppose instead the counts were swapped between rows: the total is still five and the device types still match, but the first article turns up three times instead of twice, and the per-article check catches it. A correct run gives five devices, two with the first article and three with the second.

The expectations should come from the same small table that fills the rows, so that input and check cannot drift apart. The type check compares against as many AsInterface entries as the counts add up to, which also fixes the total number of devices. Since the per-article counts add up to that same total, a device with some unexpected article cannot slip through. I count per article rather than compare an ordered sequence. The present comparison holds two identical values, so it says nothing about order, and I do not want to introduce a requirement on the order in which devices are returned. Each device must still have exactly one plugged article, because the Single call on its rack contents stays.

The present Single on the slave rows also confirms that the list really has one row. That guarantee has to survive, so the row count is asserted against the table before any option is set. I assume the second article is accepted by the slave option in the same way as the first, and that two rows in one system need no further setup; both are probably true, but running the test has to confirm it.

@@ -69,10 +69,20 @@
             var configurator = new AsiSystemConfiguratorFactory(Catalogue.Products, host);
             var model = configurator.CreateRootGraph();
             var system = host.GetAsiSystemCompositions(model).Single();
-            UserSelectionConfiguratorListHelper.UpdateCount(model, UserSelectionStructureHelper.GetChildList(model, system, "Slaves"), 1, configurator);
-            var slave = AsiStructureHelper.GetSlaveRows(model, system).Single();
-            AsiStructureHelper.GetSlaveMlfbOption(model, slave).Value = "3RK2400-1BQ20-0AA3";
-            AsiStructureHelper.GetSlaveCountOption(model, slave).Value = 2;
+            // Two rows with unequal counts, so that an article or a count taken from the wrong row shows.
+            var slaves = new[]
+            {
+                new { Mlfb = "3RK2400-1BQ20-0AA3", Count = 2 },
+                new { Mlfb = "3RK2200-0CQ20-0AA3", Count = 3 }
+            };
+            UserSelectionConfiguratorListHelper.UpdateCount(model, UserSelectionStructureHelper.GetChildList(model, system, "Slaves"), slaves.Length, configurator);
+            var rows = AsiStructureHelper.GetSlaveRows(model, system).ToList();
+            Assert.Equal(slaves.Length, rows.Count);
+            for (var i = 0; i < slaves.Length; i++)
+            {
+                AsiStructureHelper.GetSlaveMlfbOption(model, rows[i]).Value = slaves[i].Mlfb;
+                AsiStructureHelper.GetSlaveCountOption(model, rows[i]).Value = slaves[i].Count;
+            }
 
             // The system goes into a graph of its own, as the catalogue's AS-i assistant builds it
             // (AsiSystemAssistantViewModel.CreateDevices) before it adds the graph to the solution.
@@ -80,8 +90,12 @@
             new AsiResultCalculator(Catalogue.Products, Catalogue.Container.Resolve<ILocaleAppComponent>(), Catalogue.Container.Resolve<IDeviceFactoryService>())
                 .CreateDevicesAndNetworks(model, host, graph);
             var devices = ProjectHelper.GetDevices(graph, graph.GetProjects(graph.GetSolution()).Single()).ToList();
-            Assert.Equal(new[] { "AsInterface", "AsInterface" }, devices.Select(device => device.DeviceTypeId));
-            Assert.Equal(new[] { "3RK2400-1BQ20-0AA3", "3RK2400-1BQ20-0AA3" }, devices.Select(device => graph.GetArticlesPluggedInRacks(device).Single().Mlfb));
+            Assert.Equal(Enumerable.Repeat("AsInterface", slaves.Sum(slave => slave.Count)), devices.Select(device => device.DeviceTypeId));
+
+            // Each row's article is on as many devices as that row asks for; the order of the devices is left open.
+            var pluggedMlfbs = devices.Select(device => graph.GetArticlesPluggedInRacks(device).Single().Mlfb).ToList();
+            foreach (var slave in slaves)
+                Assert.Equal(slave.Count, pluggedMlfbs.Count(mlfb => mlfb == slave.Mlfb));
         }
 
         /// <summary>
